Once a begin-payment request has blocked an order, most ways it can fail leave that block in place. Only closed and deleted orders have it released. An unknown order, an unusable timeout, an order that is open in the terminal, or any unexpected error all return failure but keep the order blocked. A request timeout is also taken as given: text that is not a number comes back as INTERNAL_ERROR, and zero or a negative value starts a hold that has already run out. Every refusal that happens after the block, other than an existing hold, should release it. A bad timeout should be refused as invalid input.

The handler first asks the shared sessions manager to block the order through `BlockOrderByRequest`. If that call refuses, its own result is returned and nothing else happens. Everything after that point runs while the request's block is in force. Only two failure branches undo it: the closed branch and the deleted branch both call `ordersSessionsManager.UnblockOrder(order.Id)` before they return. So the file itself sets the rule that a refused request must release what it took. The other branches simply do not follow it.

I count four leaking paths. ORDER_NOT_FOUND returns without releasing. An invalid timeout reaches `int.Parse`, throws, and lands in the generic catch, which logs and returns INTERNAL_ERROR without releasing. `ChangeOrderComment` can throw `EntityAlreadyInUseException` when the order is open on the terminal. That catch returns ORDER_BLOCKED and shows a message, but it also keeps our block. Any other exception after the block behaves the same way. Each of these probably leaves the order unusable for the next begin-payment attempt until something else clears it, because the manager is shared by every request this handler serves.

The timeout has two problems of its own. Parsing happens before the order id is even checked, so a request with a missing orderId and a timeout of "abc" reports INTERNAL_ERROR rather than the missing field. A request value is also never range-checked. The setting is checked for zero or less and falls back to `PendingPrepayManager.DEFAULT_TIMEOUT_SECONDS`, but a request timeout of 0 or -30 goes straight to `BlockOrder`. The success reply then carries a `holdExpiresAt` equal to now or in the past. That is a success the caller cannot use.

Take a valid order id with timeout "abc". Today `int.Parse` throws a format exception and the reply is INTERNAL_ERROR with the exception message after "CrmId: {request.crmId}.". The block stays. With the fix the reply is INVALID_INPUT with "Invalid timeout=abc. Must be a positive integer", and the block is released. Now take timeout "0". Today the reply is success and `holdExpiresAt` is `DateTime.Now.AddSeconds(0)`. After the fix it is INVALID_INPUT and the order is released.

I move the timeout reading below the orderId checks. Once the Guid has parsed, the handler knows which order to release, so a bad timeout can be refused cleanly. This also means a request missing orderId now always gets the missing-field INVALID_INPUT, whatever its timeout says. I keep the fallback expression exactly as it is. With no request value and a setting of 300, duration is still 300. With a setting of zero or less, `DEFAULT_TIMEOUT_SECONDS` is still used. `int.Parse` becomes `int.TryParse`, followed by a check that the result is greater than zero. A value built from the setting is always positive already, unless `DEFAULT_TIMEOUT_SECONDS` is itself not positive, which is probably not the case. So the new check only changes behaviour for request values.

For the catch blocks, the handler must know inside a catch whether it holds a block that is still its own. I declare a nullable Guid, `blockedOrderId`, before the `try`. It is set right after the orderId parses and cleared right after the hold task is started. Both catches then release whatever that variable names.

Clearing it after `Task.Run` matters. From that moment the background `BlockOrder` owns the order. If some later statement, such as building `result.data`, were to throw, releasing the block would pull it out from under a hold that has just begun. Before the orderId has parsed the variable is null, so an exception inside `BlockOrderByRequest` or while reading the data releases nothing. That is right, because the handler has taken nothing yet.

I considered releasing through a `finally` keyed on `result.success`. The early returns make that awkward, though. The ORDER_ALREADY_HOLDED branch must not release anything, because an existing session means a running hold that the comment says is left as it is. Calling `UnblockOrder` there could end that hold's block. Explicit release calls on the failure paths keep that exception visible and match how the closed and deleted branches already work. So the already-held branch stays untouched.

The release goes through a small private helper rather than a bare `UnblockOrder` call. Inside a catch block, an exception from `UnblockOrder` would escape `Handle` entirely. In the ORDER_NOT_FOUND branch, an exception would turn a clear not-found error into INTERNAL_ERROR. The helper does nothing for a null id, calls `UnblockOrder` otherwise, and only logs a failure through `_logger.Error`, so the error the caller is about to receive stays the one it should be.

I leave the closed and deleted branches calling `UnblockOrder` directly as they do now. Routing them through the helper would change what they return if the release throws, which nobody is asking for. Their comment currently reads as if these are the only branches that release. I reword it so it no longer says that, and I note the exception for an existing hold next to it.

For ORDER_NOT_FOUND I release by the parsed `orderId`, since there is no order object. The manager probably keys its blocks by order id, because the existing calls pass `order.Id`, which is a Guid. Whether `UnblockOrder` tolerates an id it has never seen still has to be checked. The helper's catch covers the case where it does not.

The invalid and missing orderId branches stay as they are. There is no Guid to release there, and the manager probably could not have blocked anything by an id that does not parse. The generic catch keeps using `request.crmId` in its description, and the ORDER_BLOCKED path keeps its terminal message. The only visible differences for callers are the new INVALID_INPUT reply for bad or non-positive request timeouts, and the missing-orderId reply now taking precedence over a bad timeout. The header comment and the old timeout comment are updated to describe this.

A test should pin several behaviours. A timeout of "abc", "0" or "-5" with a valid order id gives INVALID_INPUT and exactly one `UnblockOrder` for that id. A missing orderId with a bad timeout gives the missing-field message. An unknown order id releases the block. An `EntityAlreadyInUseException` from the comment change returns ORDER_BLOCKED and releases. An already-held order releases nothing. A successful request never releases, even though `blockedOrderId` was set along the way.

@@ -3,7 +3,8 @@
  * goes to the shared OrdersSessionsManager first. Then the order id and timeout are read from its
  * data, and the order is looked up and refused if it is closed, deleted or already held. Its
  * comment is changed next. The hold itself starts on a background task, so the reply is sent
- * without waiting for it.
+ * without waiting for it. Every refusal after the block, except an already running hold,
+ * releases the block again so that a failed request never leaves the order blocked.
  */
 using System;
 using System.Threading.Tasks;
@@ -36,6 +37,9 @@
         public override async Task<CommandHandleResult> Handle(WebSocketRequest request)
         {
             CommandHandleResult result = new CommandHandleResult();
+            // Id of the order this request has blocked and not yet handed over to a hold. The
+            // catch blocks release it, so an exception never leaves the order blocked.
+            Guid? blockedOrderId = null;
             try
             {
                 // If the manager refuses the request, its own result is returned as is and the
@@ -46,17 +50,6 @@
                 }
 
                 string orderIdString = request.data.GetValue("orderId")?.ToString();
-                // A timeout in the request wins. Otherwise the paymentHoldTimeout setting is used,
-                // unless it is zero or less, in which case DEFAULT_TIMEOUT_SECONDS is used. With
-                // no request value and a setting of 300, duration is 300.
-                string timeoutString = request.data.GetValue("timeout")?.ToString() ??
-                                 (Settings.Default.paymentHoldTimeout <= 0
-                                     ? PendingPrepayManager.DEFAULT_TIMEOUT_SECONDS.ToString()
-                                     : Settings.Default.paymentHoldTimeout.ToString());
-                // Text that is not an integer makes int.Parse throw, which the generic catch turns
-                // into INTERNAL_ERROR. Only the setting is checked for zero or less; a request
-                // value is used as given.
-                int duration = int.Parse(timeoutString);
 
                 if (string.IsNullOrEmpty(orderIdString))
                 {
@@ -72,18 +65,38 @@
                     result.description = $"CrmId: {crmId}. Invalid orderId={orderIdString}. Must be Guid";
                     return result;
                 }
+                blockedOrderId = orderId;
+
+                // A timeout in the request wins. Otherwise the paymentHoldTimeout setting is used,
+                // unless it is zero or less, in which case DEFAULT_TIMEOUT_SECONDS is used. With
+                // no request value and a setting of 300, duration is 300.
+                string timeoutString = request.data.GetValue("timeout")?.ToString() ??
+                                 (Settings.Default.paymentHoldTimeout <= 0
+                                     ? PendingPrepayManager.DEFAULT_TIMEOUT_SECONDS.ToString()
+                                     : Settings.Default.paymentHoldTimeout.ToString());
+                // A request value must be a whole number of seconds greater than zero. Anything
+                // else is refused as INVALID_INPUT and the block is released.
+                if (!int.TryParse(timeoutString, out int duration) || duration <= 0)
+                {
+                    ReleaseBlock(orderId);
+                    result.success = false;
+                    result.errorCode = "INVALID_INPUT";
+                    result.description = $"CrmId: {crmId}. Invalid timeout={timeoutString}. Must be a positive integer";
+                    return result;
+                }
 
                 var order = PluginContext.Operations.TryGetOrderById(orderId);
                 if (order == null)
                 {
+                    ReleaseBlock(orderId);
                     result.success = false;
                     result.errorCode = "ORDER_NOT_FOUND";
                     result.description = $"CrmId: {crmId} No such order {orderId}";
                     return result;
                 }
 
-                // For closed and deleted orders the block is released before the error is
-                // returned.
+                // Closed and deleted orders release the block before the error is returned, as
+                // every other refusal does except an already running hold.
                 if (order.Status == Data.Orders.OrderStatus.Closed)
                 {
                     ordersSessionsManager.UnblockOrder(order.Id);
@@ -130,6 +143,8 @@
                         _logger.ErrorOrder("Error while blocking order by begin payment", order, e);
                     }
                 });
+                // The hold now owns the order, so a later exception must not release it.
+                blockedOrderId = null;
                 result.success = true;
                 result.description = $"CrmId: {crmId}. Order blocked successfully";
                 // holdExpiresAt is the local time now plus duration, computed here rather than
@@ -140,6 +155,7 @@
             catch (EntityAlreadyInUseException e)
             {
                 _logger.Error("Order blocked while handling BeginPayment command", e);
+                ReleaseBlock(blockedOrderId);
                 result.success = false;
                 result.description = $"CrmId: {crmId}. Order blocked";
                 result.errorCode = "ORDER_BLOCKED";
@@ -149,6 +165,7 @@
             catch(Exception e)
             {
                 _logger.Error("Error while handling BeginPayment command", e);
+                ReleaseBlock(blockedOrderId);
                 return new CommandHandleResult
                 {
                     success = false,
@@ -157,5 +174,25 @@
                 };
             }
         }
+
+        /// <summary>
+        /// Releases the block this request put on the order. A failure here is only logged, so it
+        /// cannot replace the error being returned.
+        /// </summary>
+        private void ReleaseBlock(Guid? orderId)
+        {
+            if (orderId == null)
+            {
+                return;
+            }
+            try
+            {
+                ordersSessionsManager.UnblockOrder(orderId.Value);
+            }
+            catch (Exception e)
+            {
+                _logger.Error($"Error while releasing block of order {orderId} after failed begin payment", e);
+            }
+        }
     }
 }
